Startup arguments are only partly URL-decoded today. A link that percent-encodes "=" or "+" keeps them as "%3D" and "%2B". Base64 web payloads end in "=" and often contain "+", so an encoded link can carry a broken payload. Such links should be decoded too.

Before the protocol check, Main cleans each argument with a fixed chain of Replace calls. The chain turns "&amp;" into "&", "%3a"/"%3A" into ":", "%26" into "&", and "%2f"/"%2F" into "/". Nothing else is decoded. GenerateWebParams produces AES output as Base64, and Base64 uses "+", "/" and "=" padding. When a browser or launcher percent-encodes a Valvitix link, "/" is recovered but "=" and "+" stay as "%3D" and "%2B". The same holds for the "=" in query-style app arguments. The "-v=" value handed to the web command then no longer matches what was encrypted.

I want the decoding in one place as an ordered table of escape and replacement pairs, extended with "%3d"/"%3D" to "=" and "%2b"/"%2B" to "+". The loop in Main then calls a small helper per argument. Switching to Uri.UnescapeDataString would be tempting, but it decodes every escape, including "%25". That changes which arguments reach the parser in ways the current code never allowed. The table keeps today's behaviour exact for the escapes already handled and only adds the two that Base64 needs. It also keeps any later additions to a single line.

The existing pairs stay first and in their present order, applied one after another, so "&amp;" is still resolved before anything else. "%2B" becomes a literal "+", never a space, because these are not form-encoded query strings and Base64 must keep the plus. An argument with a literal "%3D" that someone meant to keep is now decoded. That is the intended difference. The empty argument used for a default start stays empty, so the ShanXi redirect is unaffected. The original copy sent over the debug UDP message still holds the raw arguments.

A test should pin down two cases. First, "-v=abc%2Bd%3D%3D" now becomes "-v=abc+d==", where today it passes through unchanged. Second, "valvitix%3a%2f%2fEA" still becomes "valvitix://EA" exactly as now. A mixed-case input such as "%3d%3D" should yield "==".

@@ -92,7 +92,7 @@
 			// 先对url进行预处理
 			for (int i = 0; i < args.Length; i++)
 			{
-				args[i] = args[i].Replace("&amp;", "&").Replace("%3a", ":").Replace("%3A", ":").Replace("%26", "&").Replace("%2f", "/").Replace("%2F", "/");
+				args[i] = DecodeArgument(args[i]);
 			}
 			// 升级流程
 			UpgradHelper.AutoUpdate(args, GlobalContexts.AUTOUPDATE_XML_PATH, "/client/tools-product/EA/AutoUpdateConfig.xml");
@@ -203,6 +203,27 @@
 			frm.ShowDialog();
 		}
 		/// <summary>
+		/// Escapes decoded in startup arguments, applied in this order; "=" and "+" keep Base64
+		/// payloads intact when a link arrives percent-encoded.
+		/// </summary>
+		private static readonly string[][] ArgumentEscapes =
+		{
+			new[] { "&amp;", "&" },
+			new[] { "%3a", ":" }, new[] { "%3A", ":" },
+			new[] { "%26", "&" },
+			new[] { "%2f", "/" }, new[] { "%2F", "/" },
+			new[] { "%3d", "=" }, new[] { "%3D", "=" },
+			new[] { "%2b", "+" }, new[] { "%2B", "+" }
+		};
+
+		private static string DecodeArgument(string arg)
+		{
+			foreach (var escape in ArgumentEscapes)
+				arg = arg.Replace(escape[0], escape[1]);
+			return arg;
+		}
+
+		/// <summary>
 		/// Returns the Base64 AES encryption of a StartupArgument's JSON with only Role and Region
 		/// set; callers prefix it with the web command.
 		/// </summary>
